A stat row shows a "+30" style suffix when a stat goes up, but nothing when it goes down. The number just drops, and a downward count even ends with the same green pulse as a gain, so a loss is easy to miss or misread. Let a row be set up in the inspector to show decreases too, as a minus amount in its own configurable colour, with the percent sign where the row uses one. Allow an optional separate pulse for downward counts. This must be off by default, so that existing rows look and behave as they do now.

The suffix text is decided in one place, the block that starts from an empty deltaValueParsed and fills it only when deltaValue > 0. A zero delta and a negative delta therefore both leave updateValue with an empty string. For zero that is right, because there is nothing to say. For a negative delta the row has the information in hand and discards it.

The animated path makes this more noticeable. The header describes AnimateOriginalValue as populating the row with the whole difference as the delta, so a stat going from 80 to 50 carries a delta of -30. The loop condition multiplies by direction, so counting down is clearly an intended case. Yet the row shows no suffix on the way, and once the numbers arrive it calls pulseGreenTween.Play() whichever way the count ran. A loss finishes looking like a gain.

I want this to be opt-in. Blank suffixes for decreases are today's behaviour, and some layouts may rely on it. The details controller creates its tiles from a prefab, so a serialized switch on the tile is the natural place for the choice: the prefab decides and no caller has to pass anything new. A parameter on the public methods would push a presentation decision into every call. The switch, showNegativeDelta, is a bool that defaults to false, so existing prefabs keep the empty suffix until someone turns it on.

For the colour I considered setting updateValue.color, but then the label's own colour has to be remembered and put back as soon as the same row shows a gain. Wrapping only the negative text in a colour tag avoids that state: the next positive or empty suffix is written without a tag and takes the label's colour again. ColorUtility.ToHtmlStringRGBA gives the hex digits, alpha included, from negativeDeltaColor, which starts as red. This does need rich text to be enabled on the label. It probably is, since that is the usual TextMeshPro default, but it should be checked on the prefab before the option is switched on.

Some example inputs make the difference concrete. With a delta of -30 on a percentage row, the present condition is false and the suffix is empty. With the switch on, the visible text becomes "-30%", inside a red tag if the colour is left alone. With the switch off, isDecrease is false and the suffix stays empty. A delta of 30 gives "+30" or "+30%" in every case, with no tag, and a delta of 0 still clears the suffix. I build the minus by hand in front of the absolute value, so it mirrors the fixed "+" and does not depend on the culture's negative sign. Large decreases follow the existing rule of no group separators, so -1500 reads "-1500".

The pulse needs a choice as well, because a red "-30" that ends in a green flash would contradict itself. I add an optional pulseDecreaseTween, used only when the switch is on, the direction is negative and the tween is assigned. In all other cases pulseGreenTween plays as it does now, so a prefab can turn on the suffix before it has a second tween. Playing and waiting must go through the same chosen reference: if the wait still looked at the green tween while the other one played, it could end too early and let the completion callback run before the pulse is over.

The comment above the suffix block says that only positive deltas are shown, which stops being true, so it has to state the new rule. The header should also mention the switch, since it is where the row's behaviour is summed up.

A test should pin the suffix for deltas of 30, 0 and -30 with the switch off and on, each with and without the percent sign, and check that a gain written after a loss carries no colour tag. For the animation, it should check that a downward count plays the decrease pulse only when the switch is on and one is assigned, falls back to the green one otherwise, and that an upward count always uses the green one.

@@ -5,7 +5,8 @@
  * AnimateOriginalValue first populates the row at the start value, with the whole difference as
  * the delta. It then starts AnimateValue, which moves amount from the delta into the value each
  * frame, plays the pulse tween, and calls the completion callback. The info button is visible only
- * while a click callback is set.
+ * while a click callback is set. Decreases leave the suffix empty unless showNegativeDelta is on;
+ * then they appear as a coloured "-delta", and a downward count can end with its own pulse.
  */
 using LORNETIA;
 using System;
@@ -47,6 +48,23 @@
 	[SerializeField]
 	private UITweenController pulseGreenTween;
 
+	/// <summary>
+	/// Off by default, so a negative delta leaves the suffix empty. When on, a decrease is shown
+	/// in negativeDeltaColor, e.g. "-30".
+	/// </summary>
+	[SerializeField]
+	private bool showNegativeDelta;
+
+	[SerializeField]
+	private Color negativeDeltaColor = Color.red;
+
+	/// <summary>
+	/// Optional pulse for a count that runs down, used only while showNegativeDelta is on. When it
+	/// is unassigned, pulseGreenTween plays instead.
+	/// </summary>
+	[SerializeField]
+	private UITweenController pulseDecreaseTween;
+
 	public GameObject InfoButton { get { return infoButton; } }
 
 	private System.Action _OnInfoClick;
@@ -139,12 +157,19 @@
 		this.value.text = originalValueParsed;
 
 		string deltaValueParsed = string.Empty;
-		// Only a positive delta is shown, so zero or negative deltas clear the suffix; the delta
-		// gets no group separators, e.g. "+1500".
-		if (deltaValue > 0) {
-			deltaValueParsed = "+" + deltaValue;
+		// A zero delta always clears the suffix, and a negative one does so unless
+		// showNegativeDelta is on; the delta gets no group separators, e.g. "+1500" or "-1500".
+		bool isDecrease = showNegativeDelta && deltaValue < 0;
+		if (deltaValue > 0 || isDecrease) {
+			deltaValueParsed = (isDecrease ? "-" : "+") + Mathf.Abs(deltaValue);
 			if (isPercentage) {
 				deltaValueParsed += "%";
+			}
+			// The tag colours this text only, so the label's own colour still applies to the
+			// next gain.
+			if (isDecrease) {
+				string colorHex = ColorUtility.ToHtmlStringRGBA(negativeDeltaColor);
+				deltaValueParsed = "<color=#" + colorHex + ">" + deltaValueParsed + "</color>";
 			}
 		}
 		updateValue.text = deltaValueParsed;
@@ -186,8 +211,11 @@
 			} while ((toValue - animOriginalValue) * direction > 0 || animDeltaValue * direction > 0);
 			// The pulse plays only after both numbers reach their ends, and the routine waits
 			// until no tween is playing.
-			pulseGreenTween.Play();
-			while (pulseGreenTween.AnyTweenPlaying()) {
+			// A downward count uses its own pulse where decreases are shown and one is assigned.
+			bool useDecreasePulse = showNegativeDelta && direction < 0 && pulseDecreaseTween != null;
+			UITweenController pulseTween = useDecreasePulse ? pulseDecreaseTween : pulseGreenTween;
+			pulseTween.Play();
+			while (pulseTween.AnyTweenPlaying()) {
 				yield return null;
 			}
 		}
